The URL in our error reports is the resource template, not the address that was requested. A call to a resource such as orders/{id} is reported with the placeholder still in it, so nobody can tell which order the failure concerned. Reports for failed requests and for received responses should both show the request's URL segment values in place. A segment that has no value should stay recognisable as unfilled.

Both record builders make the reported URL the same way: they append the request's Resource to client.BaseUrl and turn the result into a string. Resource is the template the caller wrote. RestSharp holds the values for its placeholders separately, as parameters of type UrlSegment, and nothing on the path to the URL looks at them. The parameter query beside requestUrl picks out headers only, so the segment values don't reach the header list either. A report on a parameterised call therefore says which endpoint was involved but not which item.

Take a request with Resource orders/{id} and a UrlSegment parameter id holding 42. Today Append receives orders/{id} and the record carries that placeholder. With the segments filled in first, Append receives orders/42. If the value is a/b, it receives orders/a%2Fb, because I escape each value before it goes in. Without that, a slash or question mark inside a value would read as part of the URL's structure. Escaping also turns braces in a value into percent codes, so one segment's value can't be mistaken for another segment's placeholder later in the loop.

The obvious alternative is to ask RestSharp for the final address through the client's BuildUri. I prefer not to. It probably adds the query parameters as well, which widens what the reports contain beyond the need here, and it probably refuses a segment whose value is null. A request that failed for exactly that reason is one we want to describe, so the reporting code shouldn't fail on it too. Filling in the template ourselves lets me skip null values: orders/{id} with a null id is still reported as orders/{id}, which points straight at the mistake. Query parameters stay out of the URL, as they do now.

Both builders need the same treatment, so the work belongs in one private helper that takes the client and a request. The response builder passes response.Request, the object it already reads the resource from. The helper does its replacement before Append, so the base URL is joined on just as it is today, and a request with no segment parameters hands Append the same resource as before. A null Resource is passed through unchanged too, leaving Append to deal with it as it does now. The remark about keeping only header parameters has to sit with the header query, since segment parameters now count towards the URL.

The visible difference is the URL text for templated requests. Anything that groups reports by that text would now see one entry per item; whether such a consumer exists still has to be checked. Tests should pin down a filled segment through both builders, two segments in one resource, a value containing a slash, a null value that leaves its placeholder standing, and a resource without placeholders that gives the same URL as before.

@@ -19,9 +19,9 @@
             if(client == null || request == null)
                 return new RequestResponseInfo(null, null, null, null, null, null);
             
-            // Only header parameters are kept, and ToDictionary throws if two of them share a
+            var requestUrl = CreateReportedUrl(client, request);
+            // Only header parameters are listed, and ToDictionary throws if two of them share a
             // name.
-            var requestUrl = client.BaseUrl.Append(request.Resource).ToString();
             var requestParams = request.Parameters
                 .Where(p => p.Type == ParameterType.HttpHeader)
                 .ToDictionary(p => p.Name, p => p.Value);
@@ -43,7 +43,7 @@
                 return client.CreateRequestResponseInfoFromFailedRequest(request);
 
             // Get response info.
-            var responseUrl = client.BaseUrl.Append(response.Request.Resource).ToString();
+            var responseUrl = CreateReportedUrl(client, response.Request);
             var responseHeaders = response.Headers
                 .Where(h => h.Type == ParameterType.HttpHeader)
                 .ToDictionary(h => h.Name, header => header.Value);
@@ -64,5 +64,26 @@
                 response.Content,
                 response.Request.Method.ToString());
         }
+
+        // Builds the URL to report, with the {name} placeholders of the resource replaced by the
+        // request's URL segment values. Query parameters are not included.
+        private static string CreateReportedUrl(IRestClient client, IRestRequest request)
+        {
+            var resource = request.Resource;
+
+            // A segment without a value keeps its placeholder, so that the report shows what was
+            // left unfilled.
+            var segments = request.Parameters
+                .Where(p => p.Type == ParameterType.UrlSegment && p.Value != null);
+
+            foreach (var segment in segments)
+            {
+                // Escaped, so that a value cannot add path parts or look like another placeholder.
+                var value = Uri.EscapeDataString(segment.Value.ToString());
+                resource = resource?.Replace("{" + segment.Name + "}", value);
+            }
+
+            return client.BaseUrl.Append(resource).ToString();
+        }
     }
 }
